The two franchiser queries, by time and for accounts, take only a date and a franchiser type, plus a count status for the by-time one. They return franchisers of every department, so a screen interested in one department has to pick its rows out of the whole list.

Let a caller also give a department name and get back only the franchisers belonging to it, whichever of the four department levels carries that name. Spaces around the name and letter case should not matter, but partial names should not match. With no name or a blank one, and for existing calls, results must stay as they are.

Both franchiser queries turn every row they read into a list item. In the by-time query, the first-table loop runs when the status is "已盘点" or "全部", and the second-table loop does the same for the rows it covers. Each pass creates an item, fills it through BuildRowFranchiserByTime and adds it. The account query does the same through BuildRowFranchiserForAcc. Nothing between reading a row and adding it asks which department the franchiser belongs to, so the caller always receives the full set.

The need comes from what the stored procedures accept: a date and a franchiser type, with no place for a department. Status narrows the by-time result by choosing tables, but that is about whether a count bill exists, not about where the franchiser sits. The rows do carry the department names, in yxbname, yybname, sxqyname and fwcname, so the information needed to narrow the list is already at hand when each row is read.

I could send the department to the database as a third argument. That would change the call the server expects, and the procedures would have to change in step with this class. Filtering the rows after they arrive keeps the command exactly as it is. The cost is that rows of other departments still travel from the server; since the same rows are fetched today, this is no worse than now, only not better.

ReportMessageResearchByTime and ReportMessageResearchForAcc each call their query with a single parameter object. I keep those one-argument methods and let them pass null to a second form that takes the name as well. An overload fits better than a new field on the search parameters, because that type lives elsewhere and this class can offer the choice on its own. I also prefer an overload to an optional argument, since the code looks written for an older language level where that syntax is probably not available.

A department can appear at any of four levels, so I have to decide what a single name means. One argument per level would be more precise but awkward to call, and the caller would need to know which level a name belongs to. I compare the name with all four columns and keep the row if any one matches. If the same name happens to exist at two levels, both groups come back. I accept that, because every returned row really does carry the name asked for.

The comparison is on the whole name after trimming both sides, ignoring letter case by ordinal rules. A contains match looks friendlier, but asking for "华东" would then also return "华东一区", and a report for one department would quietly include another. DataTable.Select could express the filter too, but it would mean putting the name into an expression string and escaping it there. A plain string comparison has no such concern.

Take a by-time request with status "全部" where the first table holds franchiser A with sxqyname "华东" and franchiser B with sxqyname "华北", and the second table holds franchiser C with fwcname "华东"; no other column of these rows holds either name. Under the present code the list is A, B, C. With the department " 华东 " the new code trims the name, keeps A on its third column, drops B after all four comparisons fail, and keeps C on its fourth column. The list is A, C, in the same relative order. With null in place of the name it is A, B, C again.

Blank input needs care. If a string of spaces were trimmed and then compared, it would match every row with at least one empty department column, which is a meaningless selection. So the check returns true for null or blank before any comparison, and no filtering takes place. In the other direction, a DBNull column becomes an empty string and can never equal a name that has text in it, so a franchiser with no department at any level is left out when a name is given.

I place the check ahead of building the item. A row of another department is then skipped without any of its other values being converted, so an odd value in a row nobody asked for cannot disturb the request. The reverse holds for unfiltered calls: every row still goes through the builder, so whatever a bad value does today it still does. The check itself reads no column beyond those the two builders already use.

The by-time query has two loops, and both need the same check. If only the first had it, a "全部" request would give a filtered first half and an unfiltered second half, and "未盘点" would ignore the department altogether. One shared helper, with the four column names held in one array beside it, keeps these two loops and the account loop in agreement. When no row matches, the caller gets an empty list, which is also what a query without data gives.

The opening comment describes how the queries work, so it should also say that a department name can be given and that it is not sent to the server. That last part matters to whoever later looks for the name in the procedures. The user query stays outside this, as it goes through a row builder of its own. Offering the choice on the two report screens is a separate step, and probably needs an input on each form.

Tests should pin down the A, B, C case for each status, so that both tables are seen to be filtered. They should also cover a match at each of the four levels, a name that differs only in letter case or surrounding spaces, a partial name that matches nothing, and null and blank names returning the same list as the one-argument call. For the account query, one kept and one dropped row are enough, plus a check that the box amounts of the kept row still arrive.

@@ -5,7 +5,9 @@
  * enum values are written as bare integers. The returned DataSet is then read row by row through
  * the row builder that matches that procedure's columns: user details, franchisers with and
  * without a count bill for a date, or box amounts per franchiser. Empty results give an empty list
- * rather than null, and the class keeps no state between calls.
+ * rather than null, and the class keeps no state between calls. The two franchiser queries also
+ * accept a department name. It is never sent to the database, whose procedures are given only a
+ * date and a franchiser type; rows of other departments are skipped while the tables are read.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,16 @@
         /// </summary>
         /// <returns></returns>
         public static List<UserInfoDeliverInfo> QueryDeliverFranchiserByTime(UserInfoSearchParams param)
+        {
+            return QueryDeliverFranchiserByTime(param, null);
+        }
+        /// <summary>
+        /// 按时间查询特配加盟商，只返回指定部门的加盟商
+        /// </summary>
+        /// <param name="param">查询条件：日期，加盟商类型，盘点状态</param>
+        /// <param name="departmentName">任一级部门的完整名称，为空则返回所有部门</param>
+        /// <returns></returns>
+        public static List<UserInfoDeliverInfo> QueryDeliverFranchiserByTime(UserInfoSearchParams param, string departmentName)
         {
             #region 查询
             List<UserInfoDeliverInfo> deliverList = new List<UserInfoDeliverInfo>();
@@ -78,6 +90,10 @@
                 {
                     foreach (DataRow row in ds.Tables[0].Rows)
                     {
+                        // Checked before the row is built, so the values of a row from another
+                        // department are never converted.
+                        if (!IsInDepartment(row, departmentName)) continue;
+
                         UserInfoDeliverInfo deliverInfoS = new UserInfoDeliverInfo();
                         deliverInfoS = BuildRowFranchiserByTime(row);
                         deliverList.Add(deliverInfoS);
@@ -89,6 +105,9 @@
                     // returning at least two tables whenever "未盘点" or "全部" is requested.
                     foreach (DataRow row in ds.Tables[1].Rows)
                     {
+                        // The department applies to both tables, so "全部" is narrowed as a whole.
+                        if (!IsInDepartment(row, departmentName)) continue;
+
                         UserInfoDeliverInfo deliverInfoS = new UserInfoDeliverInfo();
                         deliverInfoS = BuildRowFranchiserByTime(row);
                         deliverList.Add(deliverInfoS);
@@ -104,6 +123,16 @@
         /// </summary>
         /// <returns></returns>
         public static List<UserInfoDeliverInfo> QueryDeliverFranchiserForAcc(UserInfoSearchParams param)
+        {
+            return QueryDeliverFranchiserForAcc(param, null);
+        }
+        /// <summary>
+        /// 按时间查询服务处加盟商，只返回指定部门的加盟商
+        /// </summary>
+        /// <param name="param">查询条件：日期，加盟商类型</param>
+        /// <param name="departmentName">任一级部门的完整名称，为空则返回所有部门</param>
+        /// <returns></returns>
+        public static List<UserInfoDeliverInfo> QueryDeliverFranchiserForAcc(UserInfoSearchParams param, string departmentName)
         {
             #region 查询
             List<UserInfoDeliverInfo> deliverList = new List<UserInfoDeliverInfo>();
@@ -118,6 +147,8 @@
             {
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
+                    if (!IsInDepartment(row, departmentName)) continue;
+
                     UserInfoDeliverInfo deliverInfoS = new UserInfoDeliverInfo();
                     deliverInfoS = BuildRowFranchiserForAcc(row);
                     deliverList.Add(deliverInfoS);
@@ -284,5 +315,33 @@
             return value == null ? "" : value.ToString().Replace("'", "''");
         }
 
+        // The four department columns that both franchiser procedures return and that both
+        // franchiser row builders read.
+        private static readonly string[] DepartmentColumns = { "yxbname", "yybname", "sxqyname", "fwcname" };
+
+        /// <summary>
+        /// 判断加盟商的任一级部门名称是否与指定的部门名称一致
+        /// </summary>
+        /// <param name="row">从数据库查询返回的为信息行</param>
+        /// <param name="departmentName">部门的完整名称，为空则不筛选</param>
+        private static bool IsInDepartment(DataRow row, string departmentName)
+        {
+            // A null or blank name means no filter. It must not reach the comparison below, where
+            // it would match rows whose department columns are empty.
+            if (departmentName == null || departmentName.Trim() == "") return true;
+
+            // Whole names are compared, ignoring case and surrounding spaces. "华东" does not match
+            // "华东一区".
+            string wantedName = departmentName.Trim();
+            foreach (string column in DepartmentColumns)
+            {
+                if (string.Equals(row[column].ToString().Trim(), wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
